When a string of '#'-separated identifier-value pairs is rejected, the barcode is left holding whatever groups were read before the fault, and its previous text is gone. A caller that catches the error and carries on can then render a truncated code that looks legitimate. Rejected pairs should leave the barcode's text exactly as it was, as a rejected lone number already does. Also, a number that passes the pattern but is too short for its ten-character payload should be refused as invalid data, not with an argument range error. Accepted input must give the same text as today.

The problem sits in how ParseCompositeData handles the pair form. Before it looks at a single pair it calls base.SetText(string.Empty), and from then on it uses the barcode's own text as its working buffer: each accepted group is added by reading base.GetText() and writing the longer string back. Every validation failure inside the loop is a throw from somewhere inside that sequence, so the stored text at that moment is half built.

Take four tokens where the first pair is a valid revision and the second pair has an identifier that none of the branches knows. The first pass stores the identifier, the uppercased value and, because 0 is less than 2, the group delimiter. The second pass throws InvalidData. The barcode now holds one group with a dangling delimiter, and the text it had before the call is lost. What I want is that the same input throws the same exception and the earlier text is still there.

The last check has a worse variant. Two tokens with a valid revision and nothing else go through the loop without complaint and are stored whole. Only then does the test on foundOverhead and foundPartNumber reject them. The caller gets an exception, yet the text reads as if the input had been accepted. Anyone who catches that and renders anyway gets a symbol the parser has just refused.

The lone-number form does not behave this way. It works out its result first and calls base.SetText once, so a mismatched check throws before anything is stored. The two forms therefore disagree on what a rejection does to the barcode, and the lone-number behaviour is the one worth having in both.

The simplest remedy would be to remember the old text and restore it in a catch or finally. I decide against it. Intermediate strings would still pass through the base setter, and if that setter does any work of its own, which is possible but would have to be checked, it would do it for text that is later withdrawn. Gathering the groups in a local StringBuilder and storing once after the final requirement has passed leaves nothing to undo.

With a local buffer the delimiter can be handled once too. At present every branch repeats the test i < (tokens.Length - 2) after its group. Putting a delimiter in front of every group except the first gives the same sequence, because each pass either adds exactly one group or throws. With two tokens no delimiter is written; with four, i = 0 writes none and i = 2 writes one before the second group. The result is group, delimiter, group, as now, with nothing after the last one.

Each of the six branches also wraps its append in a pattern test with its own else that throws InvalidData. Since all of those appends have to change, I turn the test into a small method that returns the value when it matches and throws otherwise. A branch then reads as one append and one flag. The duplicate check still comes first, and both failures raise the same exception type, so the order makes no difference to a caller.

Case handling has to stay exactly as it is. The revision, batch and overhead branches call ToUpper on the value after it has matched, so the pattern sees the original case. Calling ToUpper on what the matching method returns keeps that order. The serial and expiry date branches pass the value on untouched. Uppercasing before the match could let in or refuse different input, so I avoid it.

The part number is where the second fault lives. Both forms treat eight and ten characters specially and send everything else to Substring(0, 10). A nine-character value such as 123456789, if the pattern lets it through, fails there with ArgumentOutOfRangeException, while every neighbouring rejection is a BarcodeException with InvalidData. I do not rely on the pattern to exclude such lengths. An explicit test for fewer than ten characters, placed after the eight-character case, makes the outcome InvalidData whatever the pattern says.

The ten-character and longer cases are the same in both forms apart from what precedes them, so one method can serve both. For 1234567890, supposing the check comes to 7, the present lines store the identifier followed by 123456789007, and the new ones give the same. For 123456789007 the first ten characters yield 07, the remainder is 07, and the number is stored as supplied. For 12345678907 the remainder is 7, which does not equal 07, so it is refused before and after.

The eight-character case needs care, because the two forms really differ. In a pair, the fixed string that goes into the check is also written in front of the number. In the lone form, the check uses that fixed string but a separate prefix is written. I keep the lone form's own eight-character branch and share only the padded check with it. Merging them would rest on an assumption about how those strings relate, and nothing in this code establishes that.

Callers should notice very little. The settings code creates a PpnBarcode and then gives it a format and a file id, and neither step depends on how the text is assembled. Accepted input ends in the same string provided the base class simply hands back what it was given, which the repeated read and append already takes for granted. The base setter is now called once per accepted input where it used to be called several times, so if it raises a change notification, there would probably be fewer of them.

Code that looked at the text after a failed call would see a difference: the old text in place of an empty or partial one. That is the point of the work, and I cannot think of a sound use for the partial string. Anything catching ArgumentOutOfRangeException for short numbers would have to catch BarcodeException, which it presumably handles already for all other bad data.

Tests should first set a good value, then feed a valid pair followed by an unknown identifier, a repeated identifier, a value that fails its pattern, a part number with a wrong check, and a lone revision pair. Each must throw InvalidData and leave GetText returning the first value. Alongside those I would pin the accepted strings for one, two and three pairs including delimiter positions, the eight, ten and longer part numbers in both forms, and a check below ten so the leading zero is covered. A nine-character number should give a BarcodeException in both forms.

@@ -7,6 +7,7 @@
  * Data Matrix formats from Ecc0 to Ecc80 are rejected afterwards.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Neodynamic.WPF;
 
@@ -38,26 +39,13 @@
                 if (tokens[0].Length == 8)
                 {
                     string prefix = StringTable.GetCachedString(-809501315);
-                    int test = BarcodeSymbology.ComputeMod97Checksum(StringTable.GetCachedString(-809533308) + tokens[0]);
-                    base.SetText(prefix + tokens[0] + test.ToString().PadLeft(2, '0'));
-                }
-                else if (tokens[0].Length == 10)
-                {
-                    // With ten characters the check is computed over the whole number and
-                    // appended.
-                    int test = BarcodeSymbology.ComputeMod97Checksum(tokens[0]);
-                    base.SetText(StringTable.GetCachedString(-809501366) + tokens[0] + test.ToString().PadLeft(2, '0'));
+                    base.SetText(prefix + tokens[0] + ComputePaddedCheck(StringTable.GetCachedString(-809533308) + tokens[0]));
                 }
                 else
                 {
-                    // Any other length is read as ten payload characters followed by a supplied
-                    // check, which must equal the padded computed value; a length under ten other
-                    // than eight makes Substring(0, 10) throw ArgumentOutOfRangeException.
-                    int test = BarcodeSymbology.ComputeMod97Checksum(tokens[0].Substring(0,10));
-                    if (test.ToString().PadLeft(2, '0') == tokens[0].Substring(10))
-                        base.SetText(StringTable.GetCachedString(-809501366) + tokens[0]);
-                    else
-                        throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                    // Every other length follows the same rules as the number in a pair; a number
+                    // that is refused throws before anything is stored.
+                    base.SetText(StringTable.GetCachedString(-809501366) + CompletePartNumber(tokens[0]));
                 }
 
             }
@@ -78,14 +66,19 @@
         foundOverhead = false;
 
         group_delimiter = StringTable.GetCachedString(-809527880);
-        // The text is rebuilt from empty by repeated appends, so a throw partway through leaves
-        // the groups appended so far stored.
-        base.SetText(string.Empty);
+        // The groups are gathered here and stored only once all pairs have been accepted, so a
+        // throw partway through leaves the stored text as it was.
+        StringBuilder composite = new StringBuilder();
 
         for (int i = 0; i < tokens.Length; i += 2)
         {
             ai = tokens[i];
             data = tokens[i + 1];
+
+            // The delimiter goes only between groups: with four tokens, i = 0 writes none and
+            // i = 2 writes one ahead of the second group, so nothing trails the last group.
+            if (i > 0)
+                composite.Append(group_delimiter);
 
             // This uses the same three length cases as the bare form, but the identifier is
             // written first, and eight-character data gets the same fixed string used in its check
@@ -93,104 +86,40 @@
             if (ai == StringTable.GetCachedString(-809501366))
             {
                 if (foundPartNumber) throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                if (Regex.IsMatch(data, StringTable.GetCachedString(-809501036)))
-                {
-                    if (data.Length == 8)
-                    {
-                        int dataEval = BarcodeSymbology.ComputeMod97Checksum(StringTable.GetCachedString(-809533308) + data);
-                        base.SetText(base.GetText() + ai + StringTable.GetCachedString(-809533308) + data + dataEval.ToString().PadLeft(2, '0'));
-                    }
-                    else if (data.Length == 10)
-                    {
-                        int dataEval = BarcodeSymbology.ComputeMod97Checksum(data);
-                        base.SetText(base.GetText() + ai + data + dataEval.ToString().PadLeft(2, '0'));
-                    }
-                    else
-                    {
-                        int dataEval = BarcodeSymbology.ComputeMod97Checksum(data.Substring(0,10));
-                        if (dataEval.ToString().PadLeft(2, '0') == data.Substring(10))
-                            base.SetText(base.GetText() + ai + data);
-                        else
-                            throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                    }
-
-                    // The delimiter goes only between groups: with four tokens, i = 0 passes
-                    // because 0 < 2, but i = 2 does not, so nothing trails the last group.
-                    if (i < (tokens.Length - 2))
-                        base.SetText(base.GetText() + group_delimiter);
-
-                    foundPartNumber = true;
-                }
-                else
-                    throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                composite.Append(ai).Append(CompletePartNumber(RequireMatch(data, StringTable.GetCachedString(-809501036))));
+                foundPartNumber = true;
             }
             else if (ai == StringTable.GetCachedString(-809501359))
             {
                 if (foundRevision) throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                if (Regex.IsMatch(data, StringTable.GetCachedString(-809501352)))
-                {
-                    // Uppercasing happens after the pattern check, so the pattern sees the
-                    // original case; the values under foundSerial and foundExpDate are written
-                    // unchanged.
-                    base.SetText(base.GetText() + ai + data.ToUpper());
-                    if (i < (tokens.Length - 2))
-                        base.SetText(base.GetText() + group_delimiter);
-                    foundRevision = true;
-                }
-                else
-                    throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                // Uppercasing happens after the pattern check, so the pattern sees the original
+                // case; the values under foundSerial and foundExpDate are written unchanged.
+                composite.Append(ai).Append(RequireMatch(data, StringTable.GetCachedString(-809501352)).ToUpper());
+                foundRevision = true;
             }
             else if (ai == StringTable.GetCachedString(-809520565))
             {
                 if (foundSerial) throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                if (Regex.IsMatch(data, StringTable.GetCachedString(-809501382)))
-                {
-                    base.SetText(base.GetText() + ai + data);
-                    if (i < (tokens.Length - 2))
-                        base.SetText(base.GetText() + group_delimiter);
-                    foundSerial = true;
-                }
-                else
-                    throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                composite.Append(ai).Append(RequireMatch(data, StringTable.GetCachedString(-809501382)));
+                foundSerial = true;
             }
             else if (ai == StringTable.GetCachedString(-809520445))
             {
                 if (foundBatch) throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                if (Regex.IsMatch(data, StringTable.GetCachedString(-809501200)))
-                {
-                    base.SetText(base.GetText() + ai + data.ToUpper());
-                    if (i < (tokens.Length - 2))
-                        base.SetText(base.GetText() + group_delimiter);
-                    foundBatch = true;
-                }
-                else
-                    throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                composite.Append(ai).Append(RequireMatch(data, StringTable.GetCachedString(-809501200)).ToUpper());
+                foundBatch = true;
             }
             else if (ai == StringTable.GetCachedString(-809501235))
             {
                 if (foundExpDate) throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                if (Regex.IsMatch(data, StringTable.GetCachedString(-809501221)))
-                {
-                    base.SetText(base.GetText() + ai + data);
-                    if (i < (tokens.Length - 2))
-                        base.SetText(base.GetText() + group_delimiter);
-                    foundExpDate = true;
-                }
-                else
-                    throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                composite.Append(ai).Append(RequireMatch(data, StringTable.GetCachedString(-809501221)));
+                foundExpDate = true;
             }
             else if (ai == StringTable.GetCachedString(-809501295))
             {
                 if (foundOverhead) throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-                if (Regex.IsMatch(data, StringTable.GetCachedString(-809501288)))
-                {
-                    base.SetText(base.GetText() + ai + data.ToUpper());
-                    if (i < (tokens.Length - 2))
-                        base.SetText(base.GetText() + group_delimiter);
-                    foundOverhead = true;
-                }
-                else
-                    throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+                composite.Append(ai).Append(RequireMatch(data, StringTable.GetCachedString(-809501288)).ToUpper());
+                foundOverhead = true;
             }
             else
                 throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
@@ -200,9 +129,56 @@
         // foundPartNumber is rejected, even if the other groups were valid.
         if (!foundOverhead && !foundPartNumber)
             throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
-    }
-
-
+
+        base.SetText(composite.ToString());
+    }
+
+
+
+    // Returns the value unchanged when it matches the pattern and rejects it otherwise.
+    private static string RequireMatch(string data, string pattern)
+    {
+        if (!Regex.IsMatch(data, pattern))
+            throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+
+        return data;
+    }
+
+    // Completes a number with its check, or verifies the check it already carries, and returns
+    // the text that follows the identifier.
+    private static string CompletePartNumber(string number)
+    {
+        // With eight characters the fixed string is part of both the check and the result.
+        if (number.Length == 8)
+        {
+            string extended = StringTable.GetCachedString(-809533308) + number;
+            return extended + ComputePaddedCheck(extended);
+        }
+
+        // Any other length under ten cannot hold the payload.
+        if (number.Length < 10)
+            throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+
+        string payload = number.Substring(0, 10);
+        string check = ComputePaddedCheck(payload);
+
+        // Ten characters come without a check, so the computed one is appended.
+        if (number.Length == 10)
+            return payload + check;
+
+        // Whatever follows the payload is a supplied check and must equal the computed one.
+        if (number.Substring(10) != check)
+            throw new BarcodeException(BarcodeException.ExceptionType.InvalidData);
+
+        return number;
+    }
+
+    // The check always takes at least two digits, so 7 is returned as 07.
+    private static string ComputePaddedCheck(string payload)
+    {
+        int check = BarcodeSymbology.ComputeMod97Checksum(payload);
+        return check.ToString().PadLeft(2, '0');
+    }
 
     protected override void RenderModules()
     {
